A skill tip always makes its description interactive: anchors are drawn in red and clickable, and a click opens the skill-type panel. Some places only need the tip as a read-only preview, where a second panel popping up is unwanted and the description should not take clicks meant for what lies beneath it.

Let the owner of a tip switch description links off and on. With links off, the description reads as plain wording with no link or underline markup and ignores the pointer. The choice should survive later refills and apply at once to a tip already filled. Tips that never ask keep today's behaviour.

SetLvTitle ends by writing the result of StringHelper.GetRyanTextLine into DescTxt and calling AddListeners unconditionally. AddListeners sets raycastTarget to true on the description, registers OnHyperlinkTextInfo with Color.red and two patterns, and then assigns a callback that opens SkillTypeTipsPanel with the clicked key. Nothing on that path asks the owner of the tip whether links are wanted, so every filled tip is interactive.

An owner could try to work around this by setting raycastTarget to false on the public DescTxt after filling the tip. That lasts only until the next SetLvTitle, because AddListeners turns it back on. It also leaves the anchors red, which promises a click that no longer does anything. The choice therefore has to live in the tip itself and be consulted wherever the description is filled.

The file already has a model for this kind of choice. ShowQimg records a flag, and SetLvTitle reads isShowQImg each time, so a refill keeps the setting. I follow that with a ShowLinks method backed by isShowLink, which starts as true. The alternative is another parameter on SetLvTitle, but then every refill has to repeat the choice, and forgetting it once quietly brings the links back. A stored flag also leaves the SetLvTitle signature alone, so the skill level page and the study panel, which pair ShowQimg with SetLvTitle, go on compiling and get what they get today.

Skipping AddListeners is not enough when links are off. The description still carries its anchor and underline tags, and it is AddOnClick that receives the patterns for both. Without that registration the control probably either prints the tags literally or goes on using patterns from an earlier fill. I don't want to depend on either, so the tags come out of the string before it reaches DescTxt, and only the inner wording stays.

Take a description that is "Deals <a href=fire>Fire</a> damage" once the helper has run. Under the present lines that exact string goes to DescTxt, the anchor is registered for red drawing and clicking, and a click on it leads to the panel with the key "fire". With links on, the new lines do the same. With links off, DescTxt receives "Deals Fire damage", no handler is registered, and raycastTarget is false.

Nested markup is the second case worth checking. For "<material=underline><a href=burn>Burn</a></material>", the anchor replacement yields "<material=underline>Burn</material>" and the underline replacement then yields "Burn". With the nesting the other way round, the anchor replacement keeps the underlined inner text and the second pass unwraps it, so the result is again "Burn". An anchor with an empty href does not match the pattern, since it needs at least one character there, so it stays in the text as it is. That is malformed data, and I leave it alone.

Stripping needs the same two patterns that AddOnClick gets, and the anchor pattern is already written out twice, once for s_HrefRegex and once in AddListeners. A third copy would invite drift, where a link is recognised in one mode and not in the other. I name both patterns as constants, HrefPattern and UnderlinePattern, and use them for the regexes and for the registration. Their text stays character for character the same, so matching does not move. The underline regex uses Singleline like the anchor one, so wrapped wording is unwrapped too.

The switch should also work on a tip that is already on screen. Once the tags are stripped, the text in DescTxt can no longer give the links back, so the tip has to remember the full description. I keep the string as it comes out of GetRyanTextLine in curDesc, which means the helper runs once per fill and not again on each switch. Before the first fill curDesc is null, and ShowLinks then only records the flag. Asking for the state the tip already has returns early, so handlers are not cycled for nothing.

Handler bookkeeping needs care, because the existing comment says that removal before refilling prevents pile-up. SetLvTitle keeps calling RemoveListeners first. ShowLinks calls it as well before reapplying the description, so switching from on to off leaves no handler behind, and switching back registers one again. Since AddListeners already sets raycastTarget to true, turning links on restores pointer input without a separate step. The callback from an earlier fill may still be assigned while links are off, but with the handler removed nothing should invoke it.

An empty or null description must not become a new failure. Today a null result from the helper would simply be assigned to the text, whereas Regex.Replace throws on null input. StripLinks therefore returns null or empty strings untouched. The comments that say handlers are always registered again after the text changes stop being true, both at the top of the file and inside SetLvTitle, so they need to state the condition.

A test should fill a tip without touching the switch and check that the text keeps its anchors and raycastTarget is true. It should then switch links off, expect "Deals Fire damage" and a false raycastTarget, refill with another description and expect the tags to be gone there too. Switching on again should bring back the tagged text of the latest fill, and one click should open the panel once. Calling ShowLinks(false) before any fill should do nothing visible until SetLvTitle runs. How the hyperlink control redraws after such a switch still has to be checked in the running client.

@@ -1,8 +1,11 @@
 /*
  * Shows the title, icon and hyperlinked description for a skill level, and opens a skill-type tip
  * panel when a link is clicked. SetLvTitle removes the description's old click handlers, applies
- * the stored QImg visibility, fills the text and sprite, and then registers the handlers again.
+ * the stored QImg visibility, fills the text and sprite, and then registers the handlers again
+ * unless links are switched off.
  * ShowQimg records whether QImg is shown, so later calls to SetLvTitle keep that choice.
+ * ShowLinks does the same for the description's links: when they are off, the description is
+ * plain text without link markup and does not react to the pointer.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -24,14 +27,30 @@
         public HyperlinkText DescTxt;
 
         /// <summary>
+        /// Link markup in descriptions, shared by the click registration and by StripLinks.
+        /// </summary>
+        protected const string HrefPattern = @"<a href=([^>\n\s]+)>(.*?)(</a>)";
+        protected const string UnderlinePattern = @"<material=underline>(.*?)</material>";
+
+        /// <summary>
         /// Group 1 captures the href value, which runs up to whitespace, a newline or '&gt;', and
         /// group 2 captures the link text, across lines because of Singleline.
         /// </summary>
         protected static readonly Regex s_HrefRegex =
-     new Regex(@"<a href=([^>\n\s]+)>(.*?)(</a>)",
+     new Regex(HrefPattern,
+         RegexOptions.Singleline);
+
+        /// <summary>
+        /// Group 1 captures the underlined text.
+        /// </summary>
+        protected static readonly Regex s_UnderlineRegex =
+     new Regex(UnderlinePattern,
          RegexOptions.Singleline);
 
         private bool isShowQImg = false;
+        private bool isShowLink = true;
+        // The last description with its link markup, or null before the first SetLvTitle.
+        private string curDesc;
 
         /// <summary>
         /// 超链接点击
@@ -55,12 +74,12 @@
             // SkillTypeTipsPanel with the clicked key.
             HyperlinkCallBack = null;
             DescTxt.raycastTarget = true;
-            // Links are drawn in red and matched with the same anchor pattern, and underline
-            // material tags are passed in as a second pattern.
+            // Links are drawn in red and matched with HrefPattern, and underline material tags
+            // are passed in as a second pattern.
             DescTxt.AddOnClick(OnHyperlinkTextInfo,
                 Color.red,
-            @"<a href=([^>\n\s]+)>(.*?)(</a>)",
-            @"<material=underline>(.*?)</material>");
+            HrefPattern,
+            UnderlinePattern);
 
             HyperlinkCallBack = key =>
             {
@@ -74,14 +93,56 @@
         }
         public void SetLvTitle(string title, string desc, string TitleImgKey)
         {
-            // Old listeners are removed before the text changes and added again afterwards, so
-            // repeated calls do not pile up click handlers.
+            // Old listeners are removed before the text changes and, if links are on, added again
+            // afterwards, so repeated calls do not pile up click handlers.
             RemoveListeners();
             QImg.gameObject.SetActive(isShowQImg);
             LvIconTxt.text = title;
             TextureLoadHelper.SetSprite(TitleImg, TitleImgKey, false);
-            DescTxt.text = StringHelper.GetRyanTextLine(desc);
-            AddListeners();
+            curDesc = StringHelper.GetRyanTextLine(desc);
+            ApplyDesc();
+        }
+
+        /// <summary>
+        /// Switches the description's links on or off. A description that is already filled in
+        /// changes at once, and later calls to SetLvTitle keep the choice.
+        /// </summary>
+        public void ShowLinks(bool b)
+        {
+            if (isShowLink == b)
+            {
+                return;
+            }
+            isShowLink = b;
+            if (curDesc != null)
+            {
+                RemoveListeners();
+                ApplyDesc();
+            }
+        }
+
+        private void ApplyDesc()
+        {
+            if (isShowLink)
+            {
+                DescTxt.text = curDesc;
+                AddListeners();
+            }
+            else
+            {
+                DescTxt.text = StripLinks(curDesc);
+                DescTxt.raycastTarget = false;
+            }
+        }
+
+        private static string StripLinks(string desc)
+        {
+            if (string.IsNullOrEmpty(desc))
+            {
+                return desc;
+            }
+            // Only the tags go, the wording inside them stays.
+            return s_UnderlineRegex.Replace(s_HrefRegex.Replace(desc, "$2"), "$1");
         }
 
         public void ShowQimg(bool b, string ImgKey = "")
